A chat row only works for the first message it is given. Once it has shown one of the player's own messages, every later message in that row is drawn as the player's own, with the player's avatar beside someone else's nick. If the row changes while the block confirmation is open, confirming blocks the new sender instead of the player who was asked about.

Make a row safe to fill any number of times. Each message should pick its own side, only that visible side should be filled and sized, and a confirmed block must reach the player it was raised for.

The side a row takes hangs on the field isSelfChat. It starts as false, and ShowWhichDirection sets it to true when startUserId equals UserInfo.Role.Id. There is no branch that puts it back to false, so the flag really records whether this row has ever held one of the player's own messages. For a row that is filled once the two meanings coincide. For a row that is filled again they do not.

Take a local role with id 7. A row gets a message from 7 and then one from 12. On the second call the comparison is false, but isSelfChat is still true from the first call, so the own-message branch runs. The row shows mySelfChatItem with the local role's avatar, while the nick label receives the nick of player 12. With the side worked out per call, the second message yields false, friendChatItem is activated, and the head comes from startHeadImg. The opposite order, 12 and then 7, already works today and goes on working.

The chat window calls SetChatItemData on the row component with an entry of its message list. Whether it ever hands the same row a second message still has to be checked; it probably creates rows as it needs them, in which case the fault is latent. I still want it gone, because SetChatItemData is a public method whose own comment speaks of refreshing the row, and nothing in its signature warns that it is good for one use only.

The smallest cure would be to assign false at the top of ShowWhichDirection and keep the field. I prefer a local variable. The value is derived entirely from the message and the role id, it is used only while the row is being laid out, and as a local it cannot outlive the message it describes. That removes the cause instead of resetting it at the right moment.

The second problem lies in the block action. The row has one FriendsAction, fa, and SetChatItemData overwrites its targetUserId and targetNick in place. For a friend, OnShieldFriendBtn opens a confirm box and passes SendShieldFriend as the callback, and that callback reads fa only when the player confirms. Between the press and the answer the row may have been given another message.

Concretely, the row shows friend 12, the player presses block, and a message from 15 arrives in the row before the box is answered. Today the confirm sends action type 5 with target 15, a player the question was never about. Afterwards it must send type 5 with target 12. This matters more than a wrongly drawn bubble, because it acts on somebody's account relations, and it becomes a practical risk as soon as rows are recycled.

Two things together fix it. SetChatItemData gives fa a new FriendsAction for each message, so an older request is never rewritten, and the block button remembers the request that was current when it was pressed. Remembering alone would not help, since the remembered reference would point at the same object that the next message overwrites. A new object alone would not help either, since the callback would still look up the latest fa.

I considered capturing the request in an anonymous method passed to MessageBox.Show. That would bind each box to its own request, but it changes how the callback is handed over, and the present method-group call is known to fit. A field next to fa is plainer and keeps the call as it stands. Its limit is that a second press of block on the same row, with a box still open, replaces the held request. The box is probably modal, which would rule that out, but it deserves a quick look.

The non-friend path uses the same held request. There the press and the send happen in one go, so the outcome is the same as now: action type 5 for the sender on display. The add-friend path sends fa straight away with no question in between, so it needs no held copy. Sharing one object between add and block for the same message is harmless, because each sets actionType just before its own send.

The layout code has a related awkwardness. Both nick labels, both message labels and both bubbles are written for every message, although only one side is ever active. With a row that can change sides, it is clearer that the chosen side receives everything it needs and the other is simply switched off. Whatever the hidden side still holds from an earlier message does no harm, because head, vip, nick, text and bubble size are all written again when that side is next chosen.

That also lets the mirrored statements collapse. The two branches in ShowWhichDirection differ only in their widgets and in where the head name comes from, so a small helper can take the widgets and fill them, and ShowItemContent can take the message label and bubble to size. I leave the public widget fields exactly as they are, since the prefab probably binds them by name. Bundling them into a new type would be tidier on paper, but it would add more wiring than it saves for just two sides.

Sizing rules stay put. The reference label is given the text, a height of 34 or less selects ResizeFreely, and anything taller copies the reference width and selects ResizeHeight. The padding is still 54 across and 36 down, so a label of 200 by 34 gives a bubble of 254 by 70. Today both bubbles are sized from their own labels; afterwards only the visible one is. The chosen side is still activated before its text is measured, as now, so the labels meet the same conditions when their size is read.

The one difference outside code could notice is that the hidden side's labels and bubble no longer follow the message. If anything places rows by reading friendMsgBg.height even on own rows, it would now see an old value. That is unlikely but worth a search before merging. The comments also need care: the header should say that the row can be filled again, and the remarks about both labels have to speak of a single one.

A test should fill one row with own, other and own messages in turn, and check after each call that exactly one side is active with the right head, nick and text. It should go from a wrapping message to a short one on the same side and check that the bubble shrinks back. For the block action it should press the button for friend 12, fill the row with a message from 15, invoke the confirmation, and check that the request names 12 with type 5. Pressing block again after that should name 15.

@@ -1,8 +1,10 @@
 /*
  * Renders one chat message row, choosing either the own-message or the other-player layout. It
  * also offers add-friend and block actions on the sender. SetChatItemData stores the message and
- * copies the sender's id and nick into a FriendsAction, which both buttons send with different
- * actionType values. Bubbles are sized by first measuring the text on a separate reference label.
+ * copies the sender's id and nick into a new FriendsAction, which both buttons send with different
+ * actionType values. It can be called again on the same row: the layout is chosen anew for each
+ * message, and only the visible layout is filled. Bubbles are sized by first measuring the text on
+ * a separate reference label.
  */
 using UnityEngine;
 using Demo.Common.Model;
@@ -18,12 +20,6 @@
     {
         [HideInInspector]
         public SceneChat_Rep itemSceneChatData;
-
-        /// <summary>
-        /// Set to true in ShowWhichDirection when the sender id matches the role id; that method
-        /// only ever sets it to true.
-        /// </summary>
-        private bool isSelfChat = false;
 
         //好友聊天
         public GameObject friendChatItem;
@@ -48,10 +44,16 @@
         public GameObject shieldFriendBtn;
 
         /// <summary>
-        /// Reused request object. Its target fields come from SetChatItemData, so the buttons rely
-        /// on that call having run.
+        /// Request aimed at the sender of the message now in this row. SetChatItemData puts a new
+        /// object here for every message, so the buttons rely on that call having run.
         /// </summary>
         FriendsAction fa = new FriendsAction();
+
+        /// <summary>
+        /// The request that was current when the block button was pressed. The confirm box answers
+        /// later, when this row may already hold another sender's message.
+        /// </summary>
+        FriendsAction shieldRequest;
 
         private void Start()
         {
@@ -77,6 +79,10 @@
         //屏蔽玩家
         private void OnShieldFriendBtn(GameObject go)
         {
+            // Hold on to this sender's request, so that a later confirmation still blocks the
+            // player it was raised for.
+            shieldRequest = fa;
+
             // For a friend, a confirm box is shown whose confirm button runs SendShieldFriend.
             // Anyone else is blocked at once with action type 5.
             if (MonoSingleton<FriendAndChatModel>.Instance.friendsListDic.ContainsKey(fa.targetUserId))
@@ -92,8 +98,8 @@
 
         private void SendShieldFriend(GameObject go)
         {
-            fa.actionType = 5;
-            RequestSender.Send_CMD_FRIENDS_ACTION_REQ(fa);
+            shieldRequest.actionType = 5;
+            RequestSender.Send_CMD_FRIENDS_ACTION_REQ(shieldRequest);
         }
 
 
@@ -102,6 +108,9 @@
         {
             itemSceneChatData = data;
 
+            // A new object each time: a block that still waits for confirmation keeps the old one,
+            // and its target must not change.
+            fa = new FriendsAction();
             fa.targetUserId = data.startUserId;
             fa.targetNick = data.startNick;
 
@@ -111,10 +120,9 @@
         //显示是发送的内容还是接收的内容
         private void ShowWhichDirection()
         {
-            if (itemSceneChatData.startUserId == UserInfo.Role.Id)
-            {
-                isSelfChat = true;
-            }
+            // Worked out for every message, so a row that is filled again can change sides.
+            bool isSelfChat = itemSceneChatData.startUserId == UserInfo.Role.Id;
+
             mySelfChatItem.SetActive(false);
             friendChatItem.SetActive(false);
 
@@ -122,26 +130,36 @@
             {
                 // Own rows use the local role's avatar, while other players' rows use the head
                 // image carried in the message.
-                mySelfHeadImg.spriteName = UserInfo.Role.Avatar.ToString();
-                mySelfVip.spriteName = "vip" + itemSceneChatData.startVipLevel;
-                mySelfChatItem.SetActive(true);
-                ShowItemContent();
+                string headName = UserInfo.Role.Avatar.ToString();
+                ShowLayout(mySelfChatItem, mySelfHeadImg, mySelfVip, mySelfNickLabel, headName);
+                ShowItemContent(mySelfMsgLabel, mySelfMsgBg);
             }
             else
             {
-                friendHeadImg.spriteName = itemSceneChatData.startHeadImg.ToString();
-                friendVip.spriteName = "vip" + itemSceneChatData.startVipLevel;
-                friendChatItem.SetActive(true);
-                ShowItemContent();
+                string headName = itemSceneChatData.startHeadImg.ToString();
+                ShowLayout(friendChatItem, friendHeadImg, friendVip, friendNickLabel, headName);
+                ShowItemContent(friendMsgLabel, friendMsgBg);
             }
+        }
 
-            // Both nick labels are set, but only the active layout is visible.
-            friendNickLabel.text = itemSceneChatData.startNick;
-            mySelfNickLabel.text = itemSceneChatData.startNick;
+        /// <summary>
+        /// Fills the head image, vip badge and nick of one layout and makes that layout visible.
+        /// The caller has already hidden both layouts.
+        /// </summary>
+        private void ShowLayout(GameObject chatItem, UISprite headImg, UISprite vip, UILabel nickLabel, string headName)
+        {
+            headImg.spriteName = headName;
+            vip.spriteName = "vip" + itemSceneChatData.startVipLevel;
+            nickLabel.text = itemSceneChatData.startNick;
+            chatItem.SetActive(true);
         }
 
         //对聊天内容栏进行处理
-        private void ShowItemContent()
+        /// <summary>
+        /// Writes the message into the given label and sizes the given bubble around it. Both
+        /// belong to the visible layout; the hidden one is left as it was.
+        /// </summary>
+        private void ShowItemContent(UILabel msgLabel, UISprite msgBg)
         {
 
             referenceLabel.text = itemSceneChatData.chatMsg;
@@ -152,27 +170,21 @@
 
             if (height <= 34)
             {
-                // Short text lets both labels grow freely to the text's natural size.
-                friendMsgLabel.overflowMethod = UILabel.Overflow.ResizeFreely;
-                mySelfMsgLabel.overflowMethod = UILabel.Overflow.ResizeFreely;
+                // Short text lets the label grow freely to the text's natural size.
+                msgLabel.overflowMethod = UILabel.Overflow.ResizeFreely;
             }
             else
             {
-                // Long text copies the reference width so the labels wrap and grow only in height.
-                friendMsgLabel.width = referenceLabel.width;
-                mySelfMsgLabel.width = referenceLabel.width;
-                friendMsgLabel.overflowMethod = UILabel.Overflow.ResizeHeight;
-                mySelfMsgLabel.overflowMethod = UILabel.Overflow.ResizeHeight;
+                // Long text copies the reference width so the label wraps and grows only in height.
+                msgLabel.width = referenceLabel.width;
+                msgLabel.overflowMethod = UILabel.Overflow.ResizeHeight;
             }
 
-            friendMsgLabel.text = itemSceneChatData.chatMsg;
-            mySelfMsgLabel.text = itemSceneChatData.chatMsg;
+            msgLabel.text = itemSceneChatData.chatMsg;
 
             // The bubble adds fixed padding: a 200 by 34 label gives a 254 by 70 background.
-            friendMsgBg.width = 54 + friendMsgLabel.width;
-            mySelfMsgBg.width = 54 + mySelfMsgLabel.width;
-            friendMsgBg.height = 36 + friendMsgLabel.height;
-            mySelfMsgBg.height = 36 + mySelfMsgLabel.height;
+            msgBg.width = 54 + msgLabel.width;
+            msgBg.height = 36 + msgLabel.height;
         }
 
     }
